In the Lebanese and not-registered student lists, Excel reinterprets phone numbers, register numbers and class labels as they are written, so a phone loses its leading zero and a register number like 5/12 becomes a date. These columns should show exactly what is stored, because the school prints and uses them.

Both loops take a trimmed string from the row and hand it to set_Item on a cell whose number format they never set. Excel treats a string arriving that way as if somebody had typed it, so anything resembling a number, date or time is converted. ToString() on our side does not help, because the conversion happens inside Excel after the call. The fields at risk are ADIDNB, ADDEAD and FCLAS in the first list, and ADDEAD and F03 in the second.

With the present lines, an ADDEAD of "03123456" ends up as the number 3123456, which is a wrong phone number on paper. An ADIDNB of "5/12" becomes a date, and an FCLAS of "7 A" becomes seven in the morning. Once the cell has the text format "@", the same three inputs stay "03123456", "5/12" and "7 A".

The order matters: the format has to be on the cell before set_Item runs, since applying it afterwards cannot bring back a lost zero. That rules out adding it to formatting done once the rows are written. I could prefix each value with an apostrophe, but that mixes an Excel entry convention into the data strings, whereas a cell format says plainly what is meant. Setting it on the myRange each loop already holds keeps it confined to the cells being filled, at the price of one more COM call per cell. I leave place names such as ADBHNM alone, since they are probably ordinary words that Excel does not convert.

One visible consequence is that digit-only values in these columns become text, so Excel may show its number-stored-as-text marker on screen, and formulas over them no longer see numbers. For identifiers that is the right trade. An empty value still shows as an empty cell. A test should write a phone with a leading zero in both lists, plus a register number with a slash and a class label like "7 A" in the first, and check that the cells return those exact strings.

@@ -182,15 +182,23 @@
 
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 6];
                 sx = dt.Rows[ii00]["ADIDNB"].ToString().Trim();
-                myRange.set_Item(1, 1, sx);
-
-                // ADDEAD fills column 7, under the header set earlier for that column.
+                // Excel parses a string written to a General cell as if it were typed: "03123456"
+                // turns into the number 3123456, "5/12" into a date and "7 A" into a time. The
+                // text format must be set before the value so that the cell keeps it as stored.
+                myRange.NumberFormat = "@";
+                myRange.set_Item(1, 1, sx);
+
+                // ADDEAD fills column 7, under the phone header set earlier for that column. It is
+                // written as text, so a leading zero survives.
                 sx = dt.Rows[ii00]["ADDEAD"].ToString().Trim();
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 7];
-                myRange.set_Item(1, 1, sx);
-
+                myRange.NumberFormat = "@";
+                myRange.set_Item(1, 1, sx);
+
+                // The class label is text too, for the same reason.
                 sx = dt.Rows[ii00]["FCLAS"].ToString().Trim();
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 8];
+                myRange.NumberFormat = "@";
                 myRange.set_Item(1, 1, sx);
             }
 
@@ -340,12 +348,16 @@
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 2];
                 myRange.set_Item(1, 1, sx0);
 
-                // Column 3 takes ADDEAD, under the header set for that column in row 5.
+                // Column 3 takes ADDEAD, under the phone header set for that column in row 5. The
+                // text format comes before the value, so Excel does not turn it into a number and
+                // drop a leading zero. The class label in column 4 is kept as text the same way.
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 3];
+                myRange.NumberFormat = "@";
                 sx = dt.Rows[ii00]["ADDEAD"].ToString().Trim();
                 myRange.set_Item(1, 1, sx);
 
                 myRange = (Excel.Range)xlWorkSheet.Cells[ii01, 4];
+                myRange.NumberFormat = "@";
                 sx = dt.Rows[ii00]["F03"].ToString().Trim();
                 myRange.set_Item(1, 1, sx);
             }
